The component serializer accepts some Windows Forms property types directly, such as BorderStyle and DockStyle, but not many others that standard controls expose: check state, combo box, list view and tab styles, scroll bars, date picker format, form start position and window state, picture box size mode, link areas and similar. Anyone serializing those controls has to convert each value by hand, and nothing fixes how a link area is stored. These types should be accepted directly, with enums stored as their number and a link area as a point of start and length. Everything written today must stay the same.

The serializer has a clear convention for Windows Forms enums. BorderStyle, CharacterCasing, DockStyle, FlatStyle, Orientation and RightToLeft each have an addAttribut overload that casts the value to int and hands it on under the same name. The header comment states the same rule. A subclass can therefore pass a property straight through and never think about how it is encoded.

The trouble is where the list of types ends. It covers the properties most controls share, but not the ones that make particular controls useful. There is nothing for the check state of a check box, the drop-down style of a combo box, the view of a list view, the alignment of a tab control or the scroll bars of a text box. C# has no implicit conversion from an enum to int, so a call such as addAttribut("CheckState", box.CheckState) does not compile. The author has to write the cast at the call site or add a private overload in the subclass.

That workaround is already in use: the control serializer, which derives from this class, has a helper of its own that ends by calling the base with an int cast. One such helper does no harm. Repeated across a family of control serializers, though, it spreads the storage convention over many files, and nothing stops one of them from writing the enum's name where the others write its number. A reader of the XML would then have to know which subclass produced it.

So I want the missing types to live where the existing ones live, with the same shape: a public virtual overload that returns the result of the int overload. I keep them virtual because the neighbours are, and a subclass that wants another encoding can override one type without touching the rest. The boolean result keeps its meaning, since it comes straight from the overload that does the writing.

One alternative is a single overload taking System.Enum and converting it to int. It is shorter, but it would accept every enum in existence, including ones whose underlying type does not fit an int, and a type the serializer does not really support would no longer be caught at compile time. It would also box each value and sit awkwardly beside the typed overloads already here. Explicit overloads cost more lines, but they say exactly what is supported, and that is how the class is built today.

The types I choose are the enum properties of the everyday controls: CheckState, ColumnHeaderStyle, ComboBoxStyle, DateTimePickerFormat, Day, DrawMode, FormStartPosition, FormWindowState, ItemActivation, LeftRightAlignment, LinkBehavior, PictureBoxSizeMode, RichTextBoxScrollBars, ScrollBars, SelectionMode, SizeGripStyle, SortOrder, the four tab control enums, TickStyle and View. They all come from System.Windows.Forms, which the surrounding overloads already use, so no new import is needed. I slot them in roughly alphabetically among their neighbours.

LinkArea is the one type in the group that is not an enum. It is a small struct holding a start and a length, so a cast cannot work. The arrangement overload already stores a pair of numbers as a Point, and its fallback case writes new Point(4, 1). I follow that precedent and put the start in X and the length in Y, right after the arrangement overload, so that the two pair encodings sit together. A string such as "4,10" would also hold the data, but a reader would then need parsing code that the Point form makes unnecessary.

Two examples make this concrete. With a check box in the third state, addAttribut("CheckState", CheckState.Indeterminate) is rejected by the compiler today; the only way through is (int)CheckState.Indeterminate, which hands 2 to the int overload. With the new overload the plain call compiles and hands on the same 2. A subclass that already casts can drop the cast later, and the stored value does not move.

For a link label whose link starts at character 4 and runs for 10 characters, addAttribut("LinkArea", new LinkArea(4, 10)) finds no matching overload today. Afterwards it becomes addAttribut("LinkArea", new Point(4, 10)), and whatever the Point overload returns is what the caller gets. A reader rebuilds the area from X and Y in that order.

A few values deserve care. Day in Windows Forms counts from Monday as 0 and has a Default member with the value 7, whereas System.DayOfWeek starts with Sunday as 0. A reader that casts the stored number to the wrong one of the two would be off by a day without noticing, so I note that beside the overload. RichTextBoxScrollBars is not contiguous: its forced variants start at 17, so a reader must not assume a small dense range. DateTimePickerFormat uses 1, 2, 4 and 8. Since the number is passed on as it is, none of this needs special handling on the writing side.

I do not validate anything. An enum variable holding an undefined number is stored as that number, exactly as BorderStyle or DockStyle do now. A link area with an odd length, such as a negative one, goes into the Point unchanged. Rejecting values here would give the new types stricter behaviour than the old ones for no visible reason, and the control that later receives the value is the better judge of it.

Existing callers should not feel the difference. A call that passes an int, or casts to one, still matches the int overload exactly, and an exact match beats a conversion to an enum even for the literal 0. Every type I add is a value type, so calls that pass null gain no extra candidate. If some subclass already declares an overload with one of these signatures, its own method still wins for calls on that subclass, and the compiler probably gives a hiding warning. That is worth looking for when the whole solution is built.

Two things remain outside this class. Reading back is done elsewhere, and whoever restores a check state or a view has to cast the number to the same enum, as with the existing types; whether the reading side offers a convenient way to do that still has to be checked. The header comment here also needs a word on the link area, because it sums up how the special types are encoded and would otherwise leave one out.

Tests should pin the stored form and not just the return value. For a handful of enums, including the gaps in RichTextBoxScrollBars and Day.Default, the output of the typed call should equal the output of the int call with the cast value under the same name. For LinkArea, it should equal the output for the matching Point, using a start and length that differ so that a swapped pair shows up. One existing type, say DockStyle, belongs in the same test to show that old and new overloads follow one rule.

@@ -5,6 +5,7 @@
  * value under Attribs through the inherited createAttribut, and reports success when that call
  * returns a non-null node. Windows Forms enums are cast to int and sent to the int overload.
  * Cursors become small integer codes or converter bytes, arrangement settings become a Point pair,
+ * a LinkArea becomes a Point made of its start and length,
  * and image lists go to a caller-supplied handler that returns a key string.
  */
 using System;
@@ -465,6 +466,14 @@
       }
       return The_return;
     }
+    /// <summary>
+    /// Stores the two numbers of a link area as a Point. X is the start and Y is the length. For
+    /// example, LinkArea(4, 10) writes Point(4, 10). Both numbers are passed on unchecked.
+    /// </summary>
+    public virtual bool addAttribut(string Name, LinkArea Wert)
+    {
+      return addAttribut(Name, new Point(Wert.Start, Wert.Length));
+    }
     public virtual bool addAttribut(string Name, Appearance Wert)
     {
       return addAttribut(Name, (int)Wert);
@@ -478,6 +487,18 @@
       return addAttribut(Name, (int)Wert);
     }
     public virtual bool addAttribut(string Name, CharacterCasing Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, CheckState Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, ColumnHeaderStyle Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, ComboBoxStyle Wert)
     {
       return addAttribut(Name, (int)Wert);
     }
@@ -556,15 +577,39 @@
         }
       return The_return;
     }
+    public virtual bool addAttribut(string Name, DateTimePickerFormat Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    /// <summary>
+    /// The Windows Forms Day starts with Monday as 0, unlike System.DayOfWeek, which starts with
+    /// Sunday. A reader must cast the number back to Day.
+    /// </summary>
+    public virtual bool addAttribut(string Name, Day Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
     public virtual bool addAttribut(string Name, DockStyle Wert)
     {
       return addAttribut(Name, (int)Wert);
     }
+    public virtual bool addAttribut(string Name, DrawMode Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
     public virtual bool addAttribut(string Name, FlatStyle Wert)
     {
       return addAttribut(Name, (int)Wert);
     }
     public virtual bool addAttribut(string Name, FormBorderStyle Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, FormStartPosition Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, FormWindowState Wert)
     {
       return addAttribut(Name, (int)Wert);
     }
@@ -594,11 +639,71 @@
     {
       return addAttribut(Name, (int)Wert);
     }
+    public virtual bool addAttribut(string Name, ItemActivation Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, LeftRightAlignment Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, LinkBehavior Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
     public virtual bool addAttribut(string Name, Orientation Wert)
     {
       return addAttribut(Name, (int)Wert);
     }
+    public virtual bool addAttribut(string Name, PictureBoxSizeMode Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, RichTextBoxScrollBars Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
     public virtual bool addAttribut(string Name, RightToLeft Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, ScrollBars Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, SelectionMode Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, SizeGripStyle Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, SortOrder Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, TabAlignment Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, TabAppearance Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, TabDrawMode Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, TabSizeMode Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, TickStyle Wert)
+    {
+      return addAttribut(Name, (int)Wert);
+    }
+    public virtual bool addAttribut(string Name, View Wert)
     {
       return addAttribut(Name, (int)Wert);
     }
